The account tests for registration, reinstall, pause and device change check printed fields by looking for text such as `SaveData.instance.data.user_id = 1` anywhere in the output. That text also occurs in `user_id = 10`, and it says nothing about when the value was printed. A device change that printed user 1 first and user 2 last would pass. These tests should compare whole values, in the order the script prints them. The pause test should also show that the player's ids are the same before and after the pause, and the later start and the reinstall should confirm the registered id.

These tests run a script of commands and then search the whole output as one string. A `show` command prints a line made of the path, an equals sign and the value, and the test asks `Assert.Contains` whether such a line occurs. `Assert.Contains` on strings looks for a substring, so it knows neither where the value ends nor how often or in what order the path was printed. Both gaps matter here, because these tests are about which account a device holds at which moment.

The first gap is the end of the value. If the first start printed `SaveData.instance.data.user_id = 10`, the present check for `SaveData.instance.data.user_id = 1` would pass, because the expected text is a prefix of the printed line. The same holds for `loginTotal = 2` against a printed 20 and for `comment = Hello` against any longer comment that begins with Hello. The user ids and counters in these tests are small numbers, which is where a prefix match is easiest to miss.

The second gap is the order. The device change script shows `user_id` once before the move and again through `Account` after it. The present test asks only that a line with 2 and a line with 1 both occur somewhere in `moved`. An output with 1 first and 2 last satisfies both checks, although it means that the device ended on the wrong account.

I add one helper to the class, `AssertShown`, which takes the output, the path and the expected values. It collects every line that starts with that path followed by an equals sign, reads each value up to the end of its line, and compares the resulting array with the expected one. With the printed value 10 and the expected value 1 it compares "10" with "1" and fails. With the device change printing 1 and then 2, it compares that pair with "2", "1" and fails as well. The correct sequence of 2 and then 1 passes.

A smaller remedy would be to append a newline to each expected string. That closes the prefix gap, but it depends on the line ending of the platform and does nothing for the order. Cutting the output at a marker with `Substring`, as this test already does for the scene line after `isComplete`, handles order but needs a suitable marker in every test. Comparing the full list of printed values covers both gaps with one rule, and a failure shows the actual values instead of the whole output.

The pattern needs some care. The path contains dots, so it goes through `Regex.Escape`. `RegexOptions.Multiline` makes the anchors work per line, but in .NET the dollar sign matches only before a line feed or at the end of the string, and the dot also matches a carriage return. A greedy group would therefore include the carriage return on Windows, and "1" would not equal the captured text. The group is lazy and is followed by an optional carriage return, so both kinds of line ending give the same value.

Because the helper compares all occurrences, the expected values must match the number of times the script shows the path. That is deliberate: a `show` that prints nothing makes the list too short, and an unexpected extra one makes it too long. The cost is that anyone who adds another `show` of the same path to a script has to extend the expectation. I think that is fair, since the new value then gets checked too.

The pause test gains most from the list. Today it prints `Account` only after the resume, so it cannot tell whether the answer to the pause changed anything. I put `Account` in front of the 300 frames as well and expect "1" twice for `user_id` and "100007919" twice for `resisteredId`. The count of quoted `resistered_id` answers is not disturbed, because `show` prints the path `resisteredId` without those quotes. `badgeNum` is still shown once and stays at 0.

The later start and the reinstall already print `resisteredId` through `Account` but never check it. Both concern the account from the first run, so I expect 100007919 in each. For the kept install I leave the printed comment alone, because whether the comment is also saved on the device itself still has to be checked. The reinstall keeps its check for Hello, now as a whole value.

In the device change test the separate check for user 2 goes away, since the ordered check includes it. I place the ordered check after the one for `isComplete`, so a move that never completes is still reported as such first. The old device's restart must show exactly 3, and the existing `DoesNotContain` for the moved `resisteredId` remains, because the test means to exclude that one id and does not say which new id to expect.

@@ -28,6 +28,23 @@
 		/// </summary>
 		const string Account = "show SaveData.instance.data.user_id\nshow SaveData.instance.data.resisteredId\nshow SaveData.instance.data.comment\n";
 
+		/// <summary>
+		/// Checks every value that the script's show commands printed for a path, in the order
+		/// they were printed. Each value is compared up to the end of its line, so 10 doesn't
+		/// pass for 1.
+		/// </summary>
+		static void AssertShown(string output, string path, params string[] expected)
+		{
+			// The lazy group leaves a carriage return at the line's end out of the value.
+			MatchCollection lines = Regex.Matches(output, "^" + Regex.Escape(path) + @" = (.*?)\r?$", RegexOptions.Multiline);
+			string[] actual = new string[lines.Count];
+			for (int i = 0; i < actual.Length; i++)
+			{
+				actual[i] = lines[i].Groups[1].Value;
+			}
+			Assert.Equal(expected, actual);
+		}
+
 		[Fact]
 		public void FirstStartRegistersThePlayerAndKeepsTheServersAnswer()
 		{
@@ -35,9 +52,9 @@
 			string output = Run.Player(ToTitle + Account + "show SaveData.instance.data.newUser\nshow MainManager.instance.LoadUserStatusFirst\n");
 			Assert.Contains("{\"status\":false,\"eof\":true}", output);   // loadUserStatusJewel12: the server doesn't know this device yet
 			Assert.Contains("\"isFirst\":1", output);
-			Assert.Contains("SaveData.instance.data.user_id = 1", output);
-			Assert.Contains("SaveData.instance.data.resisteredId = 100007919", output);
-			Assert.Contains("SaveData.instance.data.newUser = 1", output);
+			AssertShown(output, "SaveData.instance.data.user_id", "1");
+			AssertShown(output, "SaveData.instance.data.resisteredId", "100007919");
+			AssertShown(output, "SaveData.instance.data.newUser", "1");
 			// LoadUserStatusFirst ends False here, unlike the offline first run, where it stays
 			// True.
 			Assert.Contains("MainManager.instance.LoadUserStatusFirst = False", output);
@@ -55,8 +72,9 @@
 			string later = Run.Player(ToTitle + Account + "show SaveData.instance.data.loginTotal\n", data, store);
 			Assert.Contains("\"isFirst\":0", later);
 			Assert.DoesNotContain("\"userComment\"", later);   // a kept install doesn't load its status again
-			Assert.Contains("SaveData.instance.data.user_id = 1", later);
-			Assert.Contains("SaveData.instance.data.loginTotal = 2", later);
+			AssertShown(later, "SaveData.instance.data.user_id", "1");
+			AssertShown(later, "SaveData.instance.data.resisteredId", "100007919");
+			AssertShown(later, "SaveData.instance.data.loginTotal", "2");
 
 			// The same phone with the app's data gone: its status comes back from the server.
 			Directory.Delete(data, true);
@@ -65,8 +83,9 @@
 			Directory.CreateDirectory(data);
 			string reinstalled = Run.Player(ToTitle + Account, data, store);
 			Assert.Contains("\"userComment\":\"Hello\"", reinstalled);
-			Assert.Contains("SaveData.instance.data.comment = Hello", reinstalled);
-			Assert.Contains("SaveData.instance.data.user_id = 1", reinstalled);
+			AssertShown(reinstalled, "SaveData.instance.data.comment", "Hello");
+			AssertShown(reinstalled, "SaveData.instance.data.user_id", "1");
+			AssertShown(reinstalled, "SaveData.instance.data.resisteredId", "100007919");
 		}
 
 		[Fact]
@@ -74,7 +93,7 @@
 		{
 			// 300 frames in town give a play time above zero before the pause sends the status.
 			string data = Run.NewFolder();
-			string output = Run.Player(ToTown + "frames 300\npause\nframes 5\nresume\nframes 5\nshow SaveData.instance.data.playTime\n"
+			string output = Run.Player(ToTown + Account + "frames 300\npause\nframes 5\nresume\nframes 5\nshow SaveData.instance.data.playTime\n"
 				+ Account + "show SaveData.instance.data.badgeNum\n", data);
 			// Reads the printed play time back as digits, so the same value can be looked for in
 			// the store file.
@@ -82,8 +101,11 @@
 			Assert.NotEqual("0", playTime);
 			Assert.Contains("\"play_time\":\"" + playTime + "\"", File.ReadAllText(Path.Combine(data, "server.json")));
 			Assert.True(Regex.Matches(output, "\"resistered_id\":\"100007919\"").Count >= 2);   // the start's answer and the pause's
-			Assert.Contains("SaveData.instance.data.user_id = 1", output);
-			Assert.Contains("SaveData.instance.data.badgeNum = 0", output);
+			// Shown before the pause and again after the resume: the answer must leave both ids
+			// as they were.
+			AssertShown(output, "SaveData.instance.data.user_id", "1", "1");
+			AssertShown(output, "SaveData.instance.data.resisteredId", "100007919", "100007919");
+			AssertShown(output, "SaveData.instance.data.badgeNum", "0");
 		}
 
 		[Fact]
@@ -105,23 +127,23 @@
 				+ "type DeviceChangeCode.uiInputChangeCode\ntap DeviceChangeCode.DeviceExecuteDeviceChange\nframes 10\n"
 				+ "type DeviceChangeCode.uiInputChangeCode " + code + "\ntap DeviceChangeCode.DeviceExecuteDeviceChange\n"
 				+ "until Title\nframes 60\n" + Account, newDevice, store);
-			// Before the move, the new device has registered itself as user 2.
-			Assert.Contains("SaveData.instance.data.user_id = 2", moved);
 			Assert.Single(Regex.Matches(moved, "\"errorCode\":1"));   // the wrong code is refused; the empty one is never sent
 			Assert.Contains("DeviceChangeCode.errorLabel.text = コードが正しくありません", moved);
 			Assert.Contains("\"isComplete\":true", moved);
 			// Searches only after the completion answer, so Title must follow the move rather than
 			// the start.
 			Assert.Contains("scene Title", moved.Substring(moved.IndexOf("\"isComplete\":true")));
-			Assert.Contains("SaveData.instance.data.user_id = 1", moved);
-			Assert.Contains("SaveData.instance.data.resisteredId = 100007919", moved);
-			Assert.Contains("SaveData.instance.data.comment = Hello", moved);
+			// Before the move, the new device has registered itself as user 2; after it, the
+			// device holds the old device's account.
+			AssertShown(moved, "SaveData.instance.data.user_id", "2", "1");
+			AssertShown(moved, "SaveData.instance.data.resisteredId", "100007919");
+			AssertShown(moved, "SaveData.instance.data.comment", "Hello");
 
 			// The old device starts again on its kept data; it registers anew as user 3 without
 			// the moved resisteredId.
 			string again = Run.Player(ToTitle + "frames 30\n" + Account, oldDevice, store);
 			Assert.Contains("\"delete_flg\":1", again);
-			Assert.Contains("SaveData.instance.data.user_id = 3", again);
+			AssertShown(again, "SaveData.instance.data.user_id", "3");
 			Assert.DoesNotContain("resisteredId = 100007919", again);
 		}
 
